When Save is pressed in the ENET edit dialog, nothing in the dialog shows that the update is running. The Save button can be clicked again, which sends a second update. Cancel can also close the dialog while the first update is still pending. If the update fails, the exception escapes the click handler and the user gets no explanation in the dialog.

While a save is in flight, the dialog should block further saves and cancels. A failed save should leave the dialog open with its values intact and a readable failure message in the form's validation summary.

Today SaveAsync validates the shared EditContext, then awaits `_eNETService.UpdateENETAsync` with the record's ENETUUID. Only after that call returns does it close the dialog with the returned record. Nothing changes on screen during the await. Both footer buttons keep their `OnClick` callbacks and nothing disables them, so a second click on Save starts a second SaveAsync, and that sends a second update with the same values. Cancel is just as live, so the user can dismiss the dialog while the update is still on its way.

The failure path is the other gap. The comment in SaveAsync says that if the call throws, CloseAsync is never reached and the dialog stays open. That is true as far as it goes, but the exception leaves the event handler unhandled. In Blazor that probably ends up in the framework's error UI rather than in anything the dialog shows. The component already owns a `messageStore` bound to `editContext`, and it is cleared at the start of every validation pass. Nothing ever adds a message to it, though. The form also already renders a ValidationSummary. That is the natural place to report a failed save, and it needs no new markup.

I keep a private `isSaving` flag. SaveAsync runs validation as before, returns at once if the flag is set, sets the flag, and wraps the service call in try/catch/finally. In the catch I add a model-level message through `new FieldIdentifier(Model, string.Empty)`. Then I call `editContext.NotifyValidationStateChanged()`, which makes the summary re-render, and return without closing. The finally clears the flag whatever happens. CloseAsync stays after the try block and runs only on success. On failure Content is not reassigned, so it still holds the original record, and Model still holds the user's edits.

A model-level message fits better than a per-field one. The failure does not belong to Name, Code, Notes or Color, and the summary without a Model parameter lists every message in the context. I could also have used a separate error label, but that needs its own render block and its own clearing logic. The existing store already gets cleared by HandleValidationRequested at the next Validate call. So the failure text disappears on the next Save attempt before the new pass runs, with no extra code. Editing a field does not clear it, because the DataAnnotationsValidator clears only its own store. I accept that: the message stays until the user tries again.

For the buttons, I give both a `Disabled` parameter bound to `isSaving`. The sequence numbers need care. Save uses 71 to 75 and Cancel uses 77 to 81. Putting Disabled for Save at 76, after its ChildContent attribute, keeps the frames at 72, 73, 74, 76 in increasing order. For Cancel I use 82 after attribute 80. Neither number collides with an existing one. CancelAsync gets the same early return on `isSaving`. The button is already disabled, so the guard matters only for a call that gets past it, but it keeps the rule in one place. I also update its summary comment to match.

Re-rendering comes almost for free. The callbacks are created with `this` as receiver, so the component re-renders when SaveAsync first yields at the await. That is when the disabled buttons appear. It renders again when the task completes, which brings back the enabled buttons and any failure message. The header's dismiss button is not covered by the flag. It belongs to the hosting dialog, and this change leaves it alone.

Two examples. Suppose the service throws an exception whose Message is "Timed out". Today the handler faults and the dialog shows nothing. With the change, the summary reads "The ENET could not be saved: Timed out", the buttons come back enabled, and the fields still hold what was typed. Now suppose the user double-clicks Save on valid input. Today that can produce two UpdateENETAsync calls for the same ENETUUID. With the change, the second click either lands on a disabled button or hits the `isSaving` return, so only one update is sent.

A test should pin down five things. A throwing service leaves the dialog open, and the summary holds exactly one message. A later Save attempt clears that message before validating. Both buttons render disabled while the service call is pending. A second SaveAsync during that time makes no second service call. A successful save still closes the dialog with the record the service returned.

@@ -29,9 +29,15 @@
     private EditContext editContext = default!;
     /// <summary>
     /// Tied to editContext and cleared at the start of every validation pass by
-    /// HandleValidationRequested.
+    /// HandleValidationRequested. SaveAsync adds a model-level message here when the update fails,
+    /// so it shows in the ValidationSummary.
     /// </summary>
     private ValidationMessageStore messageStore = default!;
+    /// <summary>
+    /// True while SaveAsync is waiting on the service. Both footer buttons are disabled for that
+    /// time, so the update cannot be sent twice or the dialog cancelled under a pending call.
+    /// </summary>
+    private bool isSaving;
 
     [Inject] private IENETServiceV2 _eNETService { get; set; } = default!;
 
@@ -85,27 +91,46 @@
         // field messages showing.
         if (!editContext.Validate()) return;
 
+        if (isSaving) return;
+
         // The callback sets code, name, color and notes on the record with this ENETUUID, and the
-        // returned record becomes the new Content. If the call throws, CloseAsync is never reached
-        // and the dialog stays open. CancellationToken.None means nothing in this component can
-        // cancel the call.
-        Content = await _eNETService.UpdateENETAsync(Content.ENETUUID, x =>
-                   {
-                       x.ENETCode = Model.NewCode;
-                       x.ENETName = Model.NewName;
-                       x.ENETColor = Model.NewColor;
-                       x.ENETNotes = Model.NewNotes;
-                   }, CancellationToken.None);
+        // returned record becomes the new Content. If the call throws, Content is left as it was,
+        // the failure is reported in the ValidationSummary and the dialog stays open.
+        // CancellationToken.None means nothing in this component can cancel the call.
+        isSaving = true;
+        try
+        {
+            Content = await _eNETService.UpdateENETAsync(Content.ENETUUID, x =>
+                       {
+                           x.ENETCode = Model.NewCode;
+                           x.ENETName = Model.NewName;
+                           x.ENETColor = Model.NewColor;
+                           x.ENETNotes = Model.NewNotes;
+                       }, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            messageStore.Add(new FieldIdentifier(Model, string.Empty), $"The ENET could not be saved: {ex.Message}");
+            editContext.NotifyValidationStateChanged();
+            return;
+        }
+        finally
+        {
+            isSaving = false;
+        }
 
         //You must do this in order for the control that invoked the dialog to have results
         await Dialog.CloseAsync(Content);
     }
 
     /// <summary>
-    /// Closes the dialog as cancelled with no result, without any call to the service.
+    /// Closes the dialog as cancelled with no result, without any call to the service. Does
+    /// nothing while a save is still pending.
     /// </summary>
     private async Task CancelAsync()
     {
+        if (isSaving) return;
+
         await Dialog.CancelAsync();
     }
 
@@ -242,6 +267,8 @@
             footer.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             footer.AddAttribute(74, "ChildContent", (RenderFragment)(button =>
                 button.AddContent(75, Dialog.Instance.Parameters.PrimaryAction)));
+            // Both buttons are disabled while the update is pending.
+            footer.AddComponentParameter(76, "Disabled", isSaving);
             footer.CloseComponent();
 
             footer.OpenComponent<FluentButton>(77);
@@ -249,6 +276,7 @@
             footer.AddComponentParameter(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
             footer.AddAttribute(80, "ChildContent", (RenderFragment)(button =>
                 button.AddContent(81, Dialog.Instance.Parameters.SecondaryAction)));
+            footer.AddComponentParameter(82, "Disabled", isSaving);
             footer.CloseComponent();
         }));
         builder.CloseComponent();
